A transform function that keeps no state can only be used in a narrow way today. If it needs the jaoyx value that travels with an input, or if it needs both its own kpuzs settings and an input predicate, the caller has to pick a stateful overload, invent a TState and wrap every result in a tkfag by hand. Stateless transforms should offer the same choices as stateful ones: with or without the jaoyx value, with given or shared settings, and with no predicate or either predicate shape. Existing overloads must keep behaving exactly as they do now.

The factory methods here turn delegates into nodes, and the transform side comes in two flavours. The stateful one, such as uoysx, ndxtt or eiupb, takes a function over an input and a TState and expects a kpqvs of tkfag back. The stateless one takes a plain function and, as the header comment says, has it adapted by ekjhi into the stateful shape with TState fixed to object. The stateless flavour covers fewer combinations, and that is the gap I want to close.

Two things are missing. The first is the jaoyx value: ndxtt and eiupb hand it to the transform function, but both demand a TState as well. The second is settings together with a predicate: uoysx takes a kpuzs and a canAcceptInput, again only for a function that carries state. An author whose function has no state therefore has to pretend that it does.

The pretence is not hard, but it is noise. The caller chooses some type for TState, ignores the incoming value, and pairs each output with a dummy in a tkfag. The class already has a private sentinel, oyzqg, for exactly that job, yet a caller cannot reach it and must bring another one. Repeating that at each call site is what the existing adapter is there to avoid.

The jaoyx value is clearly worth having in handlers. On the action side, qkapx passes gpvvp a predicate that takes both a message and a context, and the handler type there allows the same. A stateless transform has no equally direct way to look at that value, so I consider this a natural completion of the class and not a new concept.

Take a function that turns 3 and its jaoyx value into a kpqvs yielding "3", and suppose I want it on the shared settings with the predicate n => n > 0. Under the present lines eiupb is the nearest match, but its first parameter is a function of three arguments returning a kpqvs of tkfag, so the two-argument function does not compile there. I would have to write a three-argument lambda that ignores its middle argument and builds the tkfag itself.

With the new methods the same function goes straight into StatelessContextTransform along with the predicate. AdaptStatelessContext wraps it, and when the wrapper is called with 3, some state and a jaoyx value, it passes 3 and that jaoyx value on, awaits "3", and returns a tkfag holding oyzqg and "3". The predicate itself is untouched: it gives true for 3 and false for -1, and it reaches eiupb in the same form as it would from any other caller.

The second gap shows with a function of one argument that turns 3 into "3", a kpuzs chosen by the caller, and the same predicate. Today uoysx accepts the settings and the predicate but not the function, because its delegate wants a TState. StatelessTransform takes all three, runs the function through ekjhi and forwards to uoysx with object as the state type, so the wrapper again yields oyzqg and "3".

I need a new adapter because ekjhi returns a delegate of input and state only, which leaves no slot for the jaoyx value. Changing ekjhi is not an option, since vhzgh passes its result on with TState given as object and depends on that shape. So AdaptStatelessContext sits beside it and does the same work with one more argument: it ignores the state, awaits through emxwl.wnrdn with false as the second argument, and pairs the output with oyzqg.

I forward to the stateful factory methods instead of constructing waxgt in each new method. The lines of ndxtt and eiupb show that the construction is a single call, so either route would work, but forwarding keeps one place that decides how each combination maps to a constructor. It also means that a new stateless method cannot drift away from its stateful partner in the order or meaning of its arguments.

For naming I prefer two new names with overloads to adding overloads to the existing methods. If an existing name gained a variant with a predicate ahead of the params array, a caller who passes a bare null in that position could find the call ambiguous. Fresh names leave existing calls resolving as they do now. Among the new overloads a literal null predicate is ambiguous between the two delegate types and needs a cast, which I accept because a null predicate is not a meaningful request.

That gives eight public methods: two StatelessTransform overloads that combine settings with each predicate shape, and six StatelessContextTransform overloads, three with a kpuzs argument and three on kpuzs.vroxz. In each group of three, one takes no predicate, one takes a predicate over the input and the jaoyx value, and one takes a predicate over the input alone. The next nodes stay a params array throughout and are passed on as they arrive.

One edge deserves attention. Because the adapter wraps the function, a null transformFunc is not null any more by the time the stateful method receives it, so the failure shows up when the first input is processed and not when the node is built. ekjhi has the same property by its nature, and I keep the two alike. Likewise, an exception thrown by the function happens inside an async lambda, so it probably surfaces through the returned kpqvs; that depends on how kpqvs is built and should be checked.

Some comments have to follow. The header says that transforms without a TState are adapted by ekjhi, which would no longer be the whole truth, so it should name the second adapter and say when each one applies. The remark on oyzqg lists ekjhi and eonwc as the wrappers that share the object, and AdaptStatelessContext joins that list. The claim that nothing in the class reads the sentinel back still holds, because the new wrapper only writes it into the state slot.

A test should pin down the adapter first: a function that records its arguments must see the same input and the same jaoyx value that the wrapper got, and the awaited tkfag must carry the function's output whatever state was passed in. Then each new factory method should be exercised once through a node, with an accepted and a refused input where it takes a predicate, and with recognisable settings where it takes a kpuzs. A predicate over input and jaoyx value should depend on the latter, so that a mix-up between the two shapes would show.

@@ -2,8 +2,10 @@
  * Builds dataflow nodes from delegates. Action overloads wrap a handler returning bjepk into a
  * phwei node whose output type is nomlr, and transform overloads wrap a function into a waxgt
  * node, handing it the given next nodes. Action and transform overloads without a kpuzs argument
- * pass the shared kpuzs.vroxz instance. Transforms that carry no TState are adapted by ekjhi into
- * the stateful shape with TState fixed to object, using one private sentinel object as the state.
+ * pass the shared kpuzs.vroxz instance. Transforms that carry no TState are adapted into the
+ * stateful shape with TState fixed to object, using one private sentinel object as the state: ekjhi
+ * adapts functions of the input alone, and AdaptStatelessContext adapts functions that also receive
+ * the jaoyx value.
  * ppcrx builds a logging action node, and smhdh and scvhx build a wsjvu node from a node-creating
  * delegate.
  */
@@ -95,6 +97,20 @@
 return new verwq.waxgt<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
 }
 /// <summary>
+/// Stateless counterpart of jxltt: explicit settings plus a predicate that also receives the jaoyx
+/// value. ekjhi wraps the function, so TState is object and the caller never handles a tkfag.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessTransform<TInput, TOutput>(System.Func<TInput, verwq.kpqvs<TOutput>> transformFunc, verwq.kpuzs dataFlowNodeSettings, System.Func<TInput, verwq.jaoyx, bool> canAcceptInput, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.jxltt<TInput, TOutput, object>(verwq.ddhho.ekjhi<TInput, TOutput>(transformFunc), dataFlowNodeSettings, canAcceptInput, nextNodes));
+}
+/// <summary>
+/// Stateless counterpart of uoysx; it differs from the overload above only in that the predicate
+/// sees the input value alone.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessTransform<TInput, TOutput>(System.Func<TInput, verwq.kpqvs<TOutput>> transformFunc, verwq.kpuzs dataFlowNodeSettings, System.Func<TInput, bool> canAcceptInput, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.uoysx<TInput, TOutput, object>(verwq.ddhho.ekjhi<TInput, TOutput>(transformFunc), dataFlowNodeSettings, canAcceptInput, nextNodes));
+}
+/// <summary>
 /// From here the function also receives a jaoyx value; waxgt calls it with the input package's
 /// itvsk value, the state and the package's ldvmk value. This overload reaches the constructor that
 /// substitutes xgese.zoyze&lt;TInput&gt;.dogwy, so every input is accepted.
@@ -113,6 +129,27 @@
 return new verwq.waxgt<TInput, TOutput, TState>(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes);
 }
 /// <summary>
+/// Stateless counterpart of qszdg: the function receives the input and its jaoyx value and returns
+/// just the output. AdaptStatelessContext supplies the state slot, with TState fixed to object. No
+/// predicate is passed.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessContextTransform<TInput, TOutput>(System.Func<TInput, verwq.jaoyx, verwq.kpqvs<TOutput>> transformFunc, verwq.kpuzs dataFlowNodeSettings, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.qszdg<TInput, TOutput, object>(verwq.ddhho.AdaptStatelessContext<TInput, TOutput>(transformFunc), dataFlowNodeSettings, nextNodes));
+}
+/// <summary>
+/// Stateless counterpart of vcwpa: both the function and the predicate receive the jaoyx value.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessContextTransform<TInput, TOutput>(System.Func<TInput, verwq.jaoyx, verwq.kpqvs<TOutput>> transformFunc, verwq.kpuzs dataFlowNodeSettings, System.Func<TInput, verwq.jaoyx, bool> canAcceptInput, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.vcwpa<TInput, TOutput, object>(verwq.ddhho.AdaptStatelessContext<TInput, TOutput>(transformFunc), dataFlowNodeSettings, canAcceptInput, nextNodes));
+}
+/// <summary>
+/// Stateless counterpart of ndxtt: the function receives the jaoyx value, while the predicate sees
+/// the input value alone.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessContextTransform<TInput, TOutput>(System.Func<TInput, verwq.jaoyx, verwq.kpqvs<TOutput>> transformFunc, verwq.kpuzs dataFlowNodeSettings, System.Func<TInput, bool> canAcceptInput, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.ndxtt<TInput, TOutput, object>(verwq.ddhho.AdaptStatelessContext<TInput, TOutput>(transformFunc), dataFlowNodeSettings, canAcceptInput, nextNodes));
+}
+/// <summary>
 /// The overloads from here to eiupb repeat the ones above with the shared kpuzs.vroxz settings.
 /// </summary>
 public static verwq.rdjqj<TInput, TOutput> vxacq<TInput, TOutput, TState>(System.Func<TInput, TState, verwq.kpqvs<verwq.tkfag<TState, TOutput>>> transformFunc, params verwq.vkjqa<TOutput>[] nextNodes) {
@@ -148,6 +185,26 @@
 }
 public static verwq.rdjqj<TInput, TOutput> eiupb<TInput, TOutput, TState>(System.Func<TInput, TState, verwq.jaoyx, verwq.kpqvs<verwq.tkfag<TState, TOutput>>> transformFunc, System.Func<TInput, bool> canAcceptInput, params verwq.vkjqa<TOutput>[] nextNodes) {
 return new verwq.waxgt<TInput, TOutput, TState>(transformFunc, verwq.kpuzs.vroxz, canAcceptInput, nextNodes);
+}
+/// <summary>
+/// Stateless counterpart of faray. This and the next two overloads repeat the
+/// StatelessContextTransform overloads above with the shared kpuzs.vroxz settings.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessContextTransform<TInput, TOutput>(System.Func<TInput, verwq.jaoyx, verwq.kpqvs<TOutput>> transformFunc, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.faray<TInput, TOutput, object>(verwq.ddhho.AdaptStatelessContext<TInput, TOutput>(transformFunc), nextNodes));
+}
+/// <summary>
+/// Stateless counterpart of wnwcl: both the function and the predicate receive the jaoyx value.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessContextTransform<TInput, TOutput>(System.Func<TInput, verwq.jaoyx, verwq.kpqvs<TOutput>> transformFunc, System.Func<TInput, verwq.jaoyx, bool> canAcceptInput, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.wnwcl<TInput, TOutput, object>(verwq.ddhho.AdaptStatelessContext<TInput, TOutput>(transformFunc), canAcceptInput, nextNodes));
+}
+/// <summary>
+/// Stateless counterpart of eiupb: the function receives the jaoyx value, while the predicate sees
+/// the input value alone.
+/// </summary>
+public static verwq.rdjqj<TInput, TOutput> StatelessContextTransform<TInput, TOutput>(System.Func<TInput, verwq.jaoyx, verwq.kpqvs<TOutput>> transformFunc, System.Func<TInput, bool> canAcceptInput, params verwq.vkjqa<TOutput>[] nextNodes) {
+return (verwq.rdjqj<TInput, TOutput>)(verwq.ddhho.eiupb<TInput, TOutput, object>(verwq.ddhho.AdaptStatelessContext<TInput, TOutput>(transformFunc), canAcceptInput, nextNodes));
 }
 /// <summary>
 /// Builds an action node with default settings that writes each value's ToString text to log at
@@ -180,6 +237,21 @@
 return verwq.ddhho.scvhx<TInput, TOutput>(new verwq.amfmj<verwq.rdjqj<TInput, TOutput>>(nodeCreator));
 }
 /// <summary>
+/// Variant of ekjhi for a stateless async transform that also receives the jaoyx value. The
+/// incoming state is ignored, the input and the jaoyx value are passed on unchanged, and the
+/// awaited output is paired with oyzqg. For example, a function that turns 3 and its jaoyx value
+/// into a kpqvs yielding "3" gives a wrapper whose awaited tkfag holds oyzqg and "3".
+/// </summary>
+static internal System.Func<TInput, object, verwq.jaoyx, verwq.kpqvs<verwq.tkfag<object, TOutput>>> AdaptStatelessContext<TInput, TOutput>(System.Func<TInput, verwq.jaoyx, verwq.kpqvs<TOutput>> transformFunc) {
+return async (TInput input, object state, verwq.jaoyx context) => {
+// As in ekjhi, transformFunc runs once per invocation of the wrapper and not when the wrapper is
+// built.
+TOutput output = await verwq.emxwl.wnrdn<TOutput>(transformFunc(input, context), false);
+return verwq.jwref.uppql<TOutput, object>(verwq.ddhho.oyzqg, output);
+}
+;
+}
+/// <summary>
 /// Adapts a stateless async transform to the stateful shape. The incoming state is ignored, the
 /// function's result is awaited through emxwl.wnrdn with false as its second argument, and the
 /// output is paired with oyzqg. For example, a function that turns 3 into a kpqvs yielding "3"
@@ -195,8 +267,8 @@
 ;
 }
 /// <summary>
-/// One object shared by every wrapper that ekjhi or eonwc builds, across all TInput and TOutput
-/// pairs; it only fills the state slot, and nothing in this class reads it back.
+/// One object shared by every wrapper that ekjhi, AdaptStatelessContext or eonwc builds, across all
+/// TInput and TOutput pairs; it only fills the state slot, and nothing in this class reads it back.
 /// </summary>
 static private readonly object oyzqg = new object();
 /// <summary>
